The bells panel gives no sign of which instrument is active. Clicking the bells button stores the choice in the editor and plays a preview note. On later GUI passes the button looks exactly as it did before, so the user cannot tell from the panel whether bells is the instrument now in use. The button should stand out while it is the active choice. This should be on by default, and the colour and the on/off state should be settable in the inspector.

Right now OnGUI draws one button inside a horizontal group. Its content comes from the loader's piano title and icon, with a fixed "helpme" tooltip. A click calls selectInstrument with the code "aa", the icon and the title. selectInstrument writes those into the static fields musicEditor.instrument, editor_instruments.selectedTool and editor_instruments.selectedName, then asks the musicEditor component to play "c4". Nothing reads those fields back when the button is drawn. So the button looks the same whether or not bells is the current instrument, and the only feedback is the single preview note at click time.

The state is already stored in those static fields, so I don't need to track a new selection in this component. A small helper, isSelected, compares musicEditor.instrument with the code and editor_instruments.selectedName with the title. I check both because the code alone is a short string that another panel could probably reuse. The title alone could also match a different instrument that shares a name. Requiring both keeps false highlights unlikely. I make the helper public virtual, like the other methods here, so a subclass can change the rule.

For the visual cue I tint the button through GUI.backgroundColor. I save the previous colour before the button and restore it straight after. That way the tint cannot leak into later controls or into the tooltip label drawn after EndArea. Another option is a separate "selected" style in ingame_skin. That would mean changing the skin asset and keeping a second style in step with the first, while a tint works with whatever skin is assigned. Two public fields make this adjustable: highlightSelected (default true) and selectedColor (a warm yellow by default). A designer can turn the tint off or recolour it per scene without touching code.

The "aa" literal would now be needed in two places: the selection check and the selectInstrument call. So I hoist it into a local code variable inside the bells block, and both uses read the same value. The value passed to selectInstrument stays "aa", so musicEditor.instrument gets exactly what it gets today. The preview call and every other stored field are unchanged.

Take a few examples. On the first pass, before any click, musicEditor.instrument probably holds some other default. isSelected("aa", title) returns false, the background colour is left as it is, and the button looks as it does now. After a click, selectInstrument sets instrument to "aa" and selectedName to the piano title. On the next pass both comparisons are true, the button is drawn with selectedColor, and the colour is then restored. If another panel later selects a different instrument, instrument no longer equals "aa" and the tint goes away on the following pass. With highlightSelected set to false, the check is skipped and the panel behaves exactly as it does today.

On the frame of the click itself, the button has already been drawn with the old state, so the tint shows on the next pass. That is normal for immediate-mode GUI and not worth working around. A test should check three things: isSelected returns true only when both static fields match, the button is tinted only then, and GUI.backgroundColor after the button equals its value before it, whether or not the tint was applied.

@@ -15,6 +15,11 @@
 	public int iScale = 25;
 	public int bScaleX = 100;
 	/// <summary>
+	/// When true, the button of the instrument the editor currently holds is tinted with selectedColor.
+	/// </summary>
+	public bool highlightSelected = true;
+	public Color selectedColor = new Color(1f, 0.85f, 0.3f, 1f);
+	/// <summary>
 	/// Written back from BeginScrollView each pass so the scroll offset survives between frames.
 	/// </summary>
 	private Vector2 scrollPosition;
@@ -30,7 +35,12 @@
 			GUILayout.BeginVertical(GUILayout.MinWidth(editor_HUD.toolHudVertical));
 			// ************************************************************************ bells ************************* START
 			GUILayout.BeginHorizontal();
-			if (GUILayout.Button(new GUIContent(loader.piano.title, loader.piano.icon, "helpme"), GUILayout.Width(bScaleX))) { selectInstrument("aa", loader.piano.icon, loader.piano.title); }
+			string code = "aa";
+			// remember the current tint so the highlight does not leak into later controls
+			Color previousColor = GUI.backgroundColor;
+			if (highlightSelected && isSelected(code, loader.piano.title)) { GUI.backgroundColor = selectedColor; }
+			if (GUILayout.Button(new GUIContent(loader.piano.title, loader.piano.icon, "helpme"), GUILayout.Width(bScaleX))) { selectInstrument(code, loader.piano.icon, loader.piano.title); }
+			GUI.backgroundColor = previousColor;
 			GUILayout.EndHorizontal();
 			// ************************************************************************ bells ************************* END
 				GUILayout.EndVertical();
@@ -50,4 +60,11 @@
 		editor_instruments.selectedName = title;
 		musEdit.playTest("c4");
 	}
+	
+	/// <summary>
+	/// True when the editor currently holds the instrument with this code and title, as stored by selectInstrument.
+	/// </summary>
+	public virtual bool isSelected (string instru, string title) {
+		return musicEditor.instrument == instru && editor_instruments.selectedName == title;
+	}
 }
